Dragging a link onto the message source box does not reliably put the link's address there. The box accepts a drag because it carries a URL, but then shows whatever plain text came along, which may be a caption, and is blanked when there is no text. Links that offer their address only in the Unicode URL format, or whose source permits only copying, cannot be dropped at all. A dropped link should always leave its address in the box. Drags without a usable address, plain text included, should be refused and leave the box untouched.

The two drag handlers disagree about what a dropped link is. HandleLanralinMessageSourceTxtDragEnter asks the drag for the "UniformResourceLocator" format and offers a link effect when something comes back. HandleLanralinMessageSourceTxtDragDrop then ignores that format and asks for System.String. The first question is whether there is a URL, the second is what the text is, and nothing guarantees that the two answers match.

They often do match, because many drag sources put the address in the plain text as well. That is a habit of the source and not a rule. A source is free to supply the caption of the link as its text, or a caption and an address together, or no text at all. In each of those cases the drag is accepted on the strength of the URL and something else ends up in the box.

Take a drag whose URL data holds file:///daily.xml and whose text is "Daily news". Under the present lines DragEnter sees non-null URL data and sets Link, and the drop writes "Daily news" into the box. Under the new lines both handlers call GetDroppedUrl, which decodes the URL data, so the box shows file:///daily.xml and the caption is never consulted.

Now take the same URL data with no text. Today GetData for System.String gives null, the cast gives null, and assigning null to Text empties the box, so whatever the user had there is lost as well. With the new lines the address is shown. This matters beyond the look of the box, since the host passes the control's Url to AddSource when Add is clicked, so a caption or an empty string travels on as the address of a source.

The smallest repair would be to keep reading the string and skip the assignment when it is null. That cures the blanking but not the caption, and it leaves a drop that was offered and then silently does nothing. Checking whether the string looks like a URL is no better, because it guesses at a value that the drag already states outright in another format. Reading the format that justified the acceptance is the direct answer.

Reading that format takes a little work, which is probably why the string was used. For a format that Windows Forms does not convert itself, GetData normally hands back a MemoryStream with the raw bytes, not a string. DecodeUrl therefore accepts both: a string is used as it is, which covers a drag started with managed string data, and a MemoryStream is decoded with the encoding that belongs to the format. Any other object counts as no address.

The bytes are a null-terminated string, and the memory block behind them can be larger than the string. Decoding all of it could leave null characters or leftovers at the end. So I cut at the first '\0' and then trim. For file:///daily.xml followed by a null and some stray bytes, the result is exactly the 17 characters of the address. Without a terminator the whole decoded text is kept.

There are two URL formats in the shell's clipboard conventions, the ANSI one that the code already names and "UniformResourceLocatorW", which holds UTF-16. The present check looks only at the first, so a drag carrying only the second is refused although it has a perfectly good address. I ask for the Unicode one first, because it can hold characters that the ANSI code page cannot, and fall back to the ANSI one when the first yields nothing. The encodings are Encoding.Unicode and Encoding.Default respectively.

The offered effect is the other half of whether a drop arrives. DragEnter sets Link without looking at AllowedEffect. When a source permits only Copy, an effect outside the permitted set amounts to a refusal, so the user gets the forbidden cursor over a box that meant to accept. ChooseDropEffect keeps Link whenever it is permitted, uses Copy when only that is available, and otherwise returns None. With AllowedEffect equal to Copy the result goes from Link, which fails, to Copy, which works; with Copy and Link together it is Link as before.

I leave Move out on purpose. Accepting it could tell the source to delete the original, and taking an address from a link should never do that. A source that permits only Move is already turned away in effect today, because Link is not in its permitted set, so nothing that works is lost.

Sharing GetDroppedUrl between the handlers is what keeps them from drifting apart again. DragEnter accepts only when the result is not empty, and the drop writes that same result. It does mean that data is decoded on enter and again on drop, but the strings are short and DragEnter fires only when the pointer enters the box, so I see no reason to remember the value in a field and then worry about clearing it when the drag leaves.

One case becomes stricter. A drag whose URL data exists but is empty, or is of a type DecodeUrl does not know, is accepted today because the check is only for non-null, and its text is then used. It is now refused. I prefer that to falling back on the text, since the fallback would bring the caption problem back in the very case where nothing vouches for the text. Plain text alone is refused on enter both before and after.

The drop handler still tests for an empty address before it assigns. Normally DragEnter has ruled that out, but a source can render its data late and give a different answer the second time, and then keeping the current contents is better than wiping them. The handler names and signatures stay as they are, so whatever attaches them needs no attention, and the default "http://" prefix is not involved.

A test can build a DataObject, put a MemoryStream under each format, and pass it through DragEventArgs to the handlers. It should pin down that a differing caption never wins, that a missing string still gives the address, that a Unicode-only link is accepted, that bytes after the terminator are dropped, and that an empty address gives None and leaves the box alone. For the effect, AllowedEffect values of Link, Copy, both together and Move should give Link, Copy, Link and None.

@@ -4,12 +4,15 @@
  * fills the box from an existing source and hides both buttons. Button clicks are forwarded as
  * AddButtonClick and EditButtonClick with this control as sender, and the host reads the entered
  * text through Url. Colors, fonts and button images come from the current skin, except in design
- * mode.
+ * mode. A link can also be dragged onto the text box, which then shows the address of that link
+ * and not the text that came with it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Solvelin.Ace.Util;
 using Lanralin.Message;
@@ -23,6 +26,14 @@
         /// an empty string.
         /// </summary>
         private const string m_DefaulLanralinMessageSourceText = "http://";
+        /// <summary>
+        /// Drag format that holds the address of a link in the ANSI code page.
+        /// </summary>
+        private const string m_UrlFormat = "UniformResourceLocator";
+        /// <summary>
+        /// Drag format that holds the address of a link as UTF-16.
+        /// </summary>
+        private const string m_UnicodeUrlFormat = "UniformResourceLocatorW";
         private System.Windows.Forms.Label m_LanralinMessageSourcelbl;
         private System.Windows.Forms.TextBox m_LanralinMessageSourceTxt;
         private System.Windows.Forms.Button m_AddBtn;
@@ -142,14 +153,14 @@
         }
 
         /// <summary>
-        /// Offers a link effect only when the drag carries the UniformResourceLocator format, with
-        /// conversion allowed; anything else is refused.
+        /// Accepts the drag only when GetDroppedUrl finds an address in it, which is the same value
+        /// the drop will show; anything else, plain text included, is refused.
         /// </summary>
         private void HandleLanralinMessageSourceTxtDragEnter(object sender, DragEventArgs e)
         {
-            if (e.Data.GetData("UniformResourceLocator", true) != null)
-            {
-                e.Effect = DragDropEffects.Link;
+            if (GetDroppedUrl(e.Data).Length > 0)
+            {
+                e.Effect = ChooseDropEffect(e.AllowedEffect);
             }
             else
             {
@@ -158,12 +169,72 @@
         }
 
         /// <summary>
-        /// Reads plain string data, not the URL format checked on DragEnter. If no string is
-        /// available, Text is set to null, which a TextBox shows as empty.
+        /// Shows the address that DragEnter accepted. If the source no longer supplies one, the box
+        /// keeps its current text.
         /// </summary>
         private void HandleLanralinMessageSourceTxtDragDrop(object sender, DragEventArgs e)
         {
-            m_LanralinMessageSourceTxt.Text = e.Data.GetData(typeof(System.String)) as System.String;
+            string url = GetDroppedUrl(e.Data);
+            if (url.Length > 0)
+            {
+                m_LanralinMessageSourceTxt.Text = url;
+            }
+        }
+
+        /// <summary>
+        /// Link is preferred. A source that permits only copying would treat Link as a refusal, so
+        /// Copy is used there. Move is never chosen, as the source might delete the original.
+        /// </summary>
+        private static DragDropEffects ChooseDropEffect(DragDropEffects allowedEffect)
+        {
+            if ((allowedEffect & DragDropEffects.Link) == DragDropEffects.Link)
+            {
+                return DragDropEffects.Link;
+            }
+            if ((allowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+            {
+                return DragDropEffects.Copy;
+            }
+            return DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Returns the address carried by a dragged link, or empty text if there is none. The
+        /// Unicode format comes first because the ANSI one can lose characters.
+        /// </summary>
+        private static string GetDroppedUrl(IDataObject data)
+        {
+            string url = DecodeUrl(data.GetData(m_UnicodeUrlFormat, true), Encoding.Unicode);
+            if (url.Length == 0)
+            {
+                url = DecodeUrl(data.GetData(m_UrlFormat, true), Encoding.Default);
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// URL data usually arrives as a stream of raw bytes, but may also be a string. The address
+        /// ends at the first null character; the memory block can be longer than that.
+        /// </summary>
+        private static string DecodeUrl(object urlData, Encoding encoding)
+        {
+            string url = urlData as string;
+            if (url == null)
+            {
+                MemoryStream stream = urlData as MemoryStream;
+                if (stream == null)
+                {
+                    return string.Empty;
+                }
+                url = encoding.GetString(stream.ToArray());
+            }
+
+            int end = url.IndexOf('\0');
+            if (end >= 0)
+            {
+                url = url.Substring(0, end);
+            }
+            return url.Trim();
         }
 
         /// <summary>
